The four columns of dcmseriesattribute are described by hand in several places that have to agree. Each column name is typed again in its property setter, in its column handle and in the table definition, and the definition repeats the same settings column by column in numbered slots. A misspelling or wrong slot compiles and only shows up at run time. I want each column name written out as a string once, and the definition stating only what differs between columns. The resulting table, indexes, public members and change notifications must stay exactly as they are.

The class ties one table row to an object, and most of it is about describing four columns consistently. Today the name of a column such as dcmseriesnumber is a string literal in the setter's call to setFieldIfDifferent, again in the DatabaseColumn.Create call that makes its handle, and again in the ColumnDefinition built by initTableDef. The definition also holds it once more with an underscore in front, as the Property value. There is already a ColumnNames class of public constants for these names, yet none of those places reads from it.

The cause of the awkwardness is that nothing connects these strings. If someone types "dcmseriesnumbr" in the handle, the compiler is content. The mistake probably surfaces only when the handle is looked up in the table definition, or worse, when a query runs. In the setter it could be quieter still, because the string there presumably just labels which field changed. The comment above InitializeColumns shows how much has to be kept in step: a field, a property, a Columns entry, a ColumnNames constant, a col slot and a mapping line.

initTableDef adds a second kind of repetition. A single tmpc variable is reassigned four times, and each time Property, IsPrimary, IsIdentity and MaxNumKey are spelled out, although IsIdentity is false everywhere and only the first column has a primary flag and a nonzero MaxNumKey. What actually distinguishes the columns is the name, the data type, the width of the two character columns and which one is the key. Those facts are hard to pick out among the settings that never vary.

The slots are also fragile. The arrays are sized 4 and 2 by hand, and the indexes refer to col[0] and col[1] by position. If a column were ever inserted ahead of the uid, the second unique index would silently move to a different column unless somebody remembered to renumber it. Because that index is what keeps two series with the same dcmseriesinstanceuid out of the table, I want it to name its column rather than count to it.

So I make ColumnNames the place where names are written as strings, and have the setters, the Columns handles and the table definition read from it. The constants are already public and I leave them alone, so anything outside that uses them is unaffected. Since they are const strings, the compiler substitutes their text, and the calls receive the same arguments as with the literals. A misspelled constant name, on the other hand, no longer compiles.

For the definition I use a few small private builders. describeColumn sets Property, IsPrimary, IsIdentity and MaxNumKey in one place. buildKeyColumn, buildIntegerColumn and buildCharColumn choose the type and pass the name along, and buildUniqueIndex does the same for the indexes. The Property value is derived as an underscore followed by the column name, which is the rule all four present assignments already follow. Taking the name as a single argument also means that a column cannot end up with one name and another column's field.

I considered deriving everything from reflection over the private fields, or having a table of column records that drives the handles too. Both would hide the order and the types behind machinery, and the handles are strongly typed as IntegerColumn and CharColumn, so they would still need a declaration each. Four plain declarations and a helper are easier to read. Another option is to replace only the literals and keep the four blocks, but then the repeated settings and the positional indexes would remain.

Initialization order deserves a check, because initTableDef runs while the type is being initialized. The builders read no static fields, only their arguments and constants, and constants have their values before any initializer runs. So there is no moment at which a name could still be null. Columns continues to pass _tableDef to DatabaseColumn.Create, just as it does now.

Take the uid column as an example. The present lines construct it with "dcmseriesinstanceuid", CHAR and 64, then set Property to "_dcmseriesinstanceuid", both flags to false and MaxNumKey to 0. The new lines call buildCharColumn with the constant and 64, which constructs the same definition, and describeColumn with isKey false gives the same Property, the same two false flags and the same 0. The key column goes through buildKeyColumn instead and comes out as INTEGER, primary, not an identity, with MaxNumKey 780, as before.

For a setter, assigning "CT" to dcmmodality calls setFieldIfDifferent with the field, "CT" and "dcmmodality" today. Afterwards the third argument is ColumnNames.DCMMODALITY, which has to carry the same text. Whatever setFieldIfDifferent does with that name, it receives the same value, so a caller sees no difference in notifications or in the stored row.

The order of the columns matters and must not drift. The comment in Columns says that the full column list has the same order as the col array and the map action, so I keep an array called col and put the key, the uid, the modality and the series number in it in that order. The array takes its length from its contents, and each index receives the column variable itself. The index names dcmseriesattribute1 and dcmseriesattribute2, their order, their uniqueness and the userdata space all stay as they are, since an existing database may depend on them.

MaxNumKey needs slight care. I assign 780 or 0 in an if and else inside describeColumn rather than threading a number through the builders. Only the key column has a nonzero value, so the flag that makes a column primary is enough to decide it, and a plain column cannot be given a key number by accident. If the table ever needed a second primary column this helper would have to change, but nothing here points that way.

The comments have to follow the code. The instruction above InitializeColumns speaks of a col slot, which no longer exists in that form, and it should mention that the field has to be the column name behind an underscore, because Property is now built from that rule. The header and ColumnNames should say that the names live in one place, or the next person will paste a literal again. The remark that the uid column is sixty-four characters wide and backs the second index stays beside that column.

A test should pin the outcome rather than the helpers. It should take the definition from initTableDef and check, for each of the four columns in order, the name, the type, the width where there is one, Property, the two flags and MaxNumKey, and then both indexes with their names, columns and uniqueness. It should also compare the four ColumnNames constants with their expected literal text, since a slip there would now reach every use at once. That concentration is the one real cost of the design, and I think it is a fair trade for strings that can no longer disagree with each other.

@@ -4,7 +4,8 @@
  * tables here: initTableDef runs at type initialization and Columns binds handles to its result.
  * InitializeColumns pairs those handles with the fields, and SetMaxnumKey generates a key only
  * when dcmseriesnum is 0. Unlike dcmremoteendpoint, the table and both of its indexes sit in
- * DbSpace.userdata, and the uid is indexed as unique.
+ * DbSpace.userdata, and the uid is indexed as unique. The column names are written out as strings
+ * only in ColumnNames; the property setters, Columns and initTableDef all read them from there.
  */
 using System;
 using Meldanix.Data;
@@ -43,7 +44,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _dcmseriesnum, value, "dcmseriesnum");
+				setFieldIfDifferent(ref _dcmseriesnum, value, ColumnNames.DCMSERIESNUM);
 			}
 		}
 		public string dcmseriesinstanceuid
@@ -54,7 +55,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _dcmseriesinstanceuid, value, "dcmseriesinstanceuid");
+				setFieldIfDifferent(ref _dcmseriesinstanceuid, value, ColumnNames.DCMSERIESINSTANCEUID);
 			}
 		}
 		public string dcmmodality
@@ -65,7 +66,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _dcmmodality, value, "dcmmodality");
+				setFieldIfDifferent(ref _dcmmodality, value, ColumnNames.DCMMODALITY);
 			}
 		}
 		public long dcmseriesnumber
@@ -76,7 +77,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref _dcmseriesnumber, value, "dcmseriesnumber");
+				setFieldIfDifferent(ref _dcmseriesnumber, value, ColumnNames.DCMSERIESNUMBER);
 			}
 		}
 		public static string TableName
@@ -90,16 +91,20 @@
 		}
 		public static class Columns
 		{
-			public static readonly IntegerColumn DCMSERIESNUM = DatabaseColumn.Create<IntegerColumn>("dcmseriesnum", _tableDef);
-			public static readonly CharColumn DCMSERIESINSTANCEUID = DatabaseColumn.Create<CharColumn>("dcmseriesinstanceuid", _tableDef);
-			public static readonly CharColumn DCMMODALITY = DatabaseColumn.Create<CharColumn>("dcmmodality", _tableDef);
-			public static readonly IntegerColumn DCMSERIESNUMBER = DatabaseColumn.Create<IntegerColumn>("dcmseriesnumber", _tableDef);
+			public static readonly IntegerColumn DCMSERIESNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DCMSERIESNUM, _tableDef);
+			public static readonly CharColumn DCMSERIESINSTANCEUID = DatabaseColumn.Create<CharColumn>(ColumnNames.DCMSERIESINSTANCEUID, _tableDef);
+			public static readonly CharColumn DCMMODALITY = DatabaseColumn.Create<CharColumn>(ColumnNames.DCMMODALITY, _tableDef);
+			public static readonly IntegerColumn DCMSERIESNUMBER = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DCMSERIESNUMBER, _tableDef);
 			/// <summary>
 			/// Same column order as the col array in initTableDef and the map action.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{DCMSERIESNUM, DCMSERIESINSTANCEUID, DCMMODALITY, DCMSERIESNUMBER});
 		}
 
+		/// <summary>
+		/// The one place where the column names are written as strings. Each mapped field is named
+		/// after its constant's value with an underscore in front; describeColumn relies on that.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string DCMSERIESNUM = "dcmseriesnum";
@@ -111,8 +116,9 @@
 		{
 		}
 		/// <summary>
-		/// Four MapColumn calls, one per column. Adding a column means adding a field, a property,
-		/// a Columns entry, a ColumnNames constant, a col slot and a line here.
+		/// Four MapColumn calls, one per column. Adding a column means adding a ColumnNames
+		/// constant, a field of that name behind an underscore, a property, a Columns entry, a
+		/// definition in initTableDef and a line here.
 		/// </summary>
 		override protected void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -137,51 +143,62 @@
 		{
 			get{return false;}
 		}
+		/// <summary>
+		/// Sets what follows from the column name and from being the key or not. No column of this
+		/// table is an identity column.
+		/// </summary>
+		private static ColumnDefinition describeColumn(ColumnDefinition column, string name, bool isKey)
+		{
+			column.Property = "_" + name;
+			column.IsPrimary = isKey;
+			column.IsIdentity = false;
+			// Nonzero only on the key column, as in the other tables.
+			if (isKey)
+			{
+				column.MaxNumKey = 780;
+			}
+			else
+			{
+				column.MaxNumKey = 0;
+			}
+			return column;
+		}
+		private static ColumnDefinition buildKeyColumn(string name)
+		{
+			return describeColumn(new ColumnDefinition(name, Meldanix.Data.DataType.INTEGER), name, true);
+		}
+		private static ColumnDefinition buildIntegerColumn(string name)
+		{
+			return describeColumn(new ColumnDefinition(name, Meldanix.Data.DataType.INTEGER), name, false);
+		}
+		private static ColumnDefinition buildCharColumn(string name, int length)
+		{
+			return describeColumn(new ColumnDefinition(name, Meldanix.Data.DataType.CHAR, length), name, false);
+		}
+		private static IndexDefinition buildUniqueIndex(string indexName, ColumnDefinition column)
+		{
+			IndexDefinition index = new IndexDefinition(indexName, new ColumnDefinition[]{column}, Meldanix.Data.DbSpace.userdata);
+			index.IsUnique = true;
+			return index;
+		}
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition tmpc;
-			ColumnDefinition[] col = new ColumnDefinition[4];
-			tmpc = new ColumnDefinition("dcmseriesnum", Meldanix.Data.DataType.INTEGER);
-			tmpc.Property = "_dcmseriesnum";
-			tmpc.IsPrimary = true;
-			tmpc.IsIdentity = false;
-			// Nonzero only on the key column, as in the other tables.
-			tmpc.MaxNumKey = 780;
-			col[0] = tmpc;
+			ColumnDefinition seriesNum = buildKeyColumn(ColumnNames.DCMSERIESNUM);
+			// Sixty-four characters wide; this column also backs the second unique index.
+			ColumnDefinition seriesInstanceUid = buildCharColumn(ColumnNames.DCMSERIESINSTANCEUID, 64);
+			ColumnDefinition modality = buildCharColumn(ColumnNames.DCMMODALITY, 16);
+			ColumnDefinition seriesNumber = buildIntegerColumn(ColumnNames.DCMSERIESNUMBER);
 			
-			// Sixty-four characters wide; this column also backs the second unique index.
-			tmpc = new ColumnDefinition("dcmseriesinstanceuid", Meldanix.Data.DataType.CHAR, 64);
-			tmpc.Property = "_dcmseriesinstanceuid";
-			tmpc.IsPrimary = false;
-			tmpc.IsIdentity = false;
-			tmpc.MaxNumKey = 0;
-			col[1] = tmpc;
+			// Keep this order in step with Columns.All and the map action.
+			ColumnDefinition[] col = new ColumnDefinition[]{seriesNum, seriesInstanceUid, modality, seriesNumber};
 			
-			tmpc = new ColumnDefinition("dcmmodality", Meldanix.Data.DataType.CHAR, 16);
-			tmpc.Property = "_dcmmodality";
-			tmpc.IsPrimary = false;
-			tmpc.IsIdentity = false;
-			tmpc.MaxNumKey = 0;
-			col[2] = tmpc;
-			
-			tmpc = new ColumnDefinition("dcmseriesnumber", Meldanix.Data.DataType.INTEGER);
-			tmpc.Property = "_dcmseriesnumber";
-			tmpc.IsPrimary = false;
-			tmpc.IsIdentity = false;
-			tmpc.MaxNumKey = 0;
-			col[3] = tmpc;
-			
-			IndexDefinition[] idx = new IndexDefinition[2];
-			IndexDefinition tmpi;
-			tmpi = new IndexDefinition("dcmseriesattribute1", new ColumnDefinition[]{col[0]}, Meldanix.Data.DbSpace.userdata);
-			tmpi.IsUnique = true;
-			idx[0] = tmpi;
-			
-			// Second unique index: the database rejects two series with the same
-			// dcmseriesinstanceuid, even when their keys differ.
-			tmpi = new IndexDefinition("dcmseriesattribute2", new ColumnDefinition[]{col[1]}, Meldanix.Data.DbSpace.userdata);
-			tmpi.IsUnique = true;
-			idx[1] = tmpi;
+			IndexDefinition[] idx = new IndexDefinition[]
+			{
+				buildUniqueIndex("dcmseriesattribute1", seriesNum),
+				// Second unique index: the database rejects two series with the same
+				// dcmseriesinstanceuid, even when their keys differ.
+				buildUniqueIndex("dcmseriesattribute2", seriesInstanceUid)
+			};
 			
 			return new TableDefinition("dcmseriesattribute", col, idx, Meldanix.Data.DbSpace.userdata, typeof(FenteLor.dcmseriesattribute),"dranerel");
 		}
